An app that leaves a language out of its language picker can still get that language as its default. DefaultLanguage only checks the full list of languages, so a Korean device defaults to Korean even where the app shows the list without Korean. The configuration should let an app say which languages it does not offer and which one to fall back to. It should supply the matching picker list and turn any language name, such as an earlier choice, into an offered one. Readers of one Chinese script should get the other before the general fallback. With nothing configured, the defaults must stay as they are.

DefaultLanguage reads a Lazy string whose factory normalizes the current UI culture, looks for the result among the keys of LanguageToDisplay, and takes the first key when it is missing. The first key is en. The test is therefore against everything the configuration knows how to name, and nothing in the factory can take account of an app that shows its users fewer languages than that.

The configuration itself admits that such apps exist. Next to the full dictionary sits LanguageToDisplayWithoutKo, which by its name is the same list with Korean left out. A screen that binds to it has no ko entry, yet DefaultLanguage never consults it. On a Korean device the culture normalizes to ko, ko is a key of the full list, and DefaultLanguage returns ko. The picker then probably has nothing to select, and the app runs in a language it meant to withhold.

The cause is that "known" and "offered" are treated as one thing. The second dictionary separates them for display only, and only for a single language. I want one statement of what the app does not offer, and I want both the picker list and the default to follow from it, so that they cannot disagree.

The smallest fix would be a Korean switch in the style of the other public bool fields. It would cure the ko case, but the next language to be withheld would need another switch and, following the present pattern, another copied dictionary. A set of hidden language names costs about the same and covers every entry. I name the hidden ones rather than the offered ones because an empty set then means today's behaviour, and a language added to the list later is offered without every app having to opt in.

So HiddenLanguages is a set that starts empty, and OfferedLanguages is a dictionary built on each read from LanguageToDisplay, minus the hidden names. It walks the full list in its own order, so a picker bound to it keeps that order. I leave LanguageToDisplayWithoutKo in place as a public field, since screens probably bind to it, and give it a comment saying that hiding does not affect it. An app that binds to it should also hide ko, and then the default agrees with what it shows.

The fallback deserves a setting too. Taking the first key is reasonable when that key is en, but an app aimed at Spanish speakers may prefer es for a German device. FallbackLanguage is null by default, which means the first offered language. If someone sets it to a name that is unknown or hidden, it is passed over instead of being returned, because returning it would bring back the very mismatch I am removing.

Hiding creates one case that a flat fallback handles badly. If an app hides zh-Hant, a reader whose culture normalizes to zh-Hant would drop straight to en, although zh-Hans is still offered and is far closer. I add a small two-way table for the two scripts and consult it before the fallback. It cannot alter an unconfigured app: with nothing hidden both scripts are offered, so the name is accepted before the table is looked at. If both scripts are hidden, the related one fails the same check and the general fallback applies.

Timing needs care. The present Lazy freezes the whole answer on first read. If I kept that and only changed the check, an app that filled the hidden set after something had already read DefaultLanguage would be ignored without any sign. MessagingContext exposes its MessagingConfig through a Config property with a private setter, so an app probably adjusts the settings on an instance that already exists, which makes such an ordering easy to hit by accident.

For that reason I split the two halves. The Lazy keeps only the normalized culture name, still taken once at first read, so a later change of UI culture does not move the default any more than it does now. The choice among offered languages runs on each read. That is a few dictionary and set lookups, cheap enough that caching it would buy only the ordering trap. One side effect is that if code alters the public LanguageToDisplay dictionary after the first read, the default now reflects it; I consider that the more sensible result.

The choice lives in a public method, ResolveLanguage, and not inside the property. An app that stores the user's language may hold a name it has since stopped offering, and it needs exactly the same answer as a fresh default does. The order is: the name itself if offered, the other Chinese script if offered, the configured fallback if offered, then the first offered language. A null name is simply not offered and falls through to the fallback, which suits a user who has never chosen. I put the method beside Normalize, whose names it consumes.

Some values make it concrete. With no configuration, a fr-CA device normalizes to fr and gets fr both before and after, and a German device gives de, which is not a key, and gets en both before and after. With ko hidden, a ko name resolves to en, where the present lambda can only return ko. With ko hidden and FallbackLanguage set to ja, both the ko and the de device get ja. With zh-Hant hidden, a zh-Hant name resolves to zh-Hans, even when the fallback is ja.

The extreme case is an app that hides everything. OfferedLanguages is then empty, and a plain First over the offered names would throw from a property getter. I would rather hand back the first key of the full list, so DefaultLanguage always yields a language that has a display name. It is a configuration mistake, but not one worth failing at startup for, and the comment on the method states it. Names are compared exactly, as the present equality test does, so hiding KO in capitals has no effect; the comment on the set says that its entries are the keys of LanguageToDisplay.

Tests should pin the unconfigured behaviour first: every key resolves to itself, an unknown name gives en, and OfferedLanguages has the same entries in the same order as LanguageToDisplay. Next comes hiding: ko disappears from the list and resolves to en. Then the order of preference: a related script beats the configured fallback, a hidden or unknown fallback is skipped, and hiding en makes es the last resort. Null input and a fully hidden list complete the set.

One further test should cover ordering, because it is the reason for splitting the Lazy: read DefaultLanguage, then hide the language it returned, and check that the next read gives a different, offered one. The comments that describe the old rule also have to move with the code. The header says the default falls back to the first listed language, which is no longer the whole story, and the fr-CA explanation belongs on the property now that the constructor only captures the culture name.

@@ -1,9 +1,11 @@
 /*
  * Holds the messaging feature's settings: feature switches and thresholds, mappings from pairing
  * modes to sender and recipient codes, language and theme display names, and a palette of theme
- * colors. DefaultLanguage normalizes the UI culture to a neutral name and falls back to the first
- * listed language when that name is not offered. The display-name dictionaries are rebuilt on each
- * read, so their StringTable text matches the culture in effect at that moment.
+ * colors. An app can hide languages and name a fallback; OfferedLanguages, ResolveLanguage and
+ * DefaultLanguage all follow those two settings. DefaultLanguage normalizes the UI culture to a
+ * neutral name and resolves it to an offered language, which is the first listed one when nothing
+ * closer is offered. The display-name dictionaries that use StringTable are rebuilt on each read,
+ * so their text matches the culture in effect at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,27 @@
         public bool ReplaceCollectionOnEquals = true;
         public bool ReverseMessageList;
 
-        readonly Lazy<string> _defaultLanguage;
-        public string DefaultLanguage { get { return _defaultLanguage.Value; } }
+        /// <summary>
+        /// Languages this app does not offer, given as keys of LanguageToDisplay, such as ko.
+        /// Empty by default, which offers every listed language.
+        /// </summary>
+        public readonly ISet<string> HiddenLanguages = new HashSet<string>();
+
+        /// <summary>
+        /// Language to use when the wanted one is not offered, given as a key of
+        /// LanguageToDisplay. When it is null, unknown or hidden, the first offered language is
+        /// used instead.
+        /// </summary>
+        public string FallbackLanguage;
+
+        readonly Lazy<string> _cultureLanguage;
+
+        /// <summary>
+        /// The offered language that suits the UI culture best. A UI culture of fr-CA normalizes
+        /// to fr and is kept while fr is offered; see ResolveLanguage for the other cases.
+        /// </summary>
+        public string DefaultLanguage { get { return ResolveLanguage(_cultureLanguage.Value); } }
+
         /// <summary>
         /// Code for the sender side of each pairing mode; Random maps to null.
         /// </summary>
@@ -55,6 +76,9 @@
             };
 
         /// <summary>
+        /// Every language that has a display name, ko included, whether or not the app offers it;
+        /// OfferedLanguages leaves out the hidden ones. The first key, en, is the last resort of
+        /// ResolveLanguage.
         /// Keys are the neutral culture names that Normalize produces, such as fr or zh-Hans.
         /// </summary>
         public readonly IDictionary<string, string> LanguageToDisplay = new Dictionary<string, string>
@@ -68,6 +92,20 @@
             { "zh-Hant", "中文（繁體）" },
         };
 
+        /// <summary>
+        /// For a language that is not offered, the one its readers follow most easily. Tried
+        /// before FallbackLanguage.
+        /// </summary>
+        readonly IDictionary<string, string> RelatedLanguages = new Dictionary<string, string>
+        {
+            { "zh-Hans", "zh-Hant" },
+            { "zh-Hant", "zh-Hans" },
+        };
+
+        /// <summary>
+        /// A fixed list that HiddenLanguages does not affect. An app that shows this list should
+        /// also hide ko, so that DefaultLanguage never returns a language missing from it.
+        /// </summary>
         public readonly IDictionary<string, string> LanguageToDisplayWithoutKo = new Dictionary<string, string>
         {
             { "en", "English" },
@@ -85,16 +123,10 @@
 
         public MessagingConfig()
         {
-            // Computed once, on first read of DefaultLanguage.
-            _defaultLanguage = new Lazy<string>(() =>
-            {
-                // A UI culture of fr-CA normalizes to fr and is kept; one whose neutral name is
-                // not a key falls back to the first key.
-                var lang = Normalize(System.Globalization.CultureInfo.CurrentUICulture);
-                if (!LanguageToDisplay.Keys.Any(x => x == lang))
-                    lang = LanguageToDisplay.Keys.First();
-                return lang;
-            });
+            // The culture is taken once, on first read of DefaultLanguage. The choice among the
+            // offered languages is made on every read, so HiddenLanguages and FallbackLanguage
+            // still count when they are set after that.
+            _cultureLanguage = new Lazy<string>(() => Normalize(System.Globalization.CultureInfo.CurrentUICulture));
         }
 
         /// <summary>
@@ -112,6 +144,20 @@
                         {PairingMode.GirlToGirl, StringTable.FToF},
                         {PairingMode.GuyToGuy, StringTable.MToM},
                     };
+            }
+        }
+
+        /// <summary>
+        /// The languages to list in a picker, in the order of LanguageToDisplay. Built anew on
+        /// each read so it follows HiddenLanguages.
+        /// </summary>
+        public IDictionary<string, string> OfferedLanguages
+        {
+            get
+            {
+                return LanguageToDisplay
+                    .Where(x => IsLanguageOffered(x.Key))
+                    .ToDictionary(x => x.Key, x => x.Value);
             }
         }
 
@@ -180,5 +226,38 @@
 
             return value.Name;
         }
+
+        /// <summary>
+        /// Whether the language is a key of LanguageToDisplay and is not hidden. Null is never
+        /// offered.
+        /// </summary>
+        public bool IsLanguageOffered(string language)
+        {
+            return language != null
+                && LanguageToDisplay.ContainsKey(language)
+                && !HiddenLanguages.Contains(language);
+        }
+
+        /// <summary>
+        /// Turns a neutral culture name, such as a saved choice, into a language the app offers.
+        /// An offered name comes back as it is. If every language is hidden, the result is the
+        /// first key of LanguageToDisplay.
+        /// </summary>
+        public string ResolveLanguage(string language)
+        {
+            if (IsLanguageOffered(language))
+                return language;
+
+            // The other Chinese script serves the reader better than an unrelated fallback.
+            string related;
+            if (language != null && RelatedLanguages.TryGetValue(language, out related) && IsLanguageOffered(related))
+                return related;
+
+            if (IsLanguageOffered(FallbackLanguage))
+                return FallbackLanguage;
+
+            return LanguageToDisplay.Keys.FirstOrDefault(x => IsLanguageOffered(x))
+                ?? LanguageToDisplay.Keys.First();
+        }
     }
 }
